In the role prelude, a button press only counts in the Update that reads it. If the player presses slightly early, while no candidate passes the select rules yet, the press is lost and must be repeated, which makes jumps feel unresponsive.

Game code should be able to give a prelude a short grace period, in seconds, during which an early press still starts the next QTE once a candidate qualifies. One press must start at most one QTE, and must not carry over past a running QTE or a Quit. Without the setting, behaviour stays as it is, and the text configuration format must not change.

Update asks qteButton.CheckInput() directly in the condition that guards target selection, and nothing stores the answer. If the press arrives in a frame where the select rules leave nobody, that pass ends without a start, and the next Update asks the button afresh. The press is gone although the player was only a moment early. The need is therefore for a little memory between the button and the selection, not for different rules.

I put that memory in this class because it decides when a press turns into a start. Teaching the button to report a press for longer is the obvious alternative, but the button comes from a manager by ID and is probably shared, so a stretched press there could reach other users of the same key. Loosening the select rules would be worse, since it would let through targets that the configuration deliberately rejects. With the memory here, the candidates are simply judged again in each Update until one passes or the time is up.

I store a deadline in terms of Time.time instead of counting down by the frame delta. This Update is an override with a bool result, probably driven by other game code, so I do not want to assume exactly one call per frame. A deadline is right however often it is called, and it stands still while game time is paused. A fresh press sets the deadline to the current time plus the period and counts at once, as it does today. Without a fresh press, the answer is whether the current time is strictly below the deadline.

Take a period of 0.2 seconds, a press at time 10.00 and a candidate who first qualifies at 10.10. Under the present condition, CheckInput() is true at 10.00 and finds nobody, then false at 10.10, so nothing starts. With the memory, the deadline is 10.20, the check at 10.10 is still true, and the next QTE starts. If the candidate only qualifies at 10.25, the press has lapsed. With the default period of 0 the deadline is 10.00 itself, and the strict comparison is false even for a second call in the same frame, so the outcome matches today's.

A remembered press has to be used up. StartNextQTE clears it first, before it asks the manager for the QTE, so a short QTE cannot end inside the period and be followed by a second one from the same press. Clearing it there also covers an ID for which the manager has nothing: the press is spent on one attempt, as now, instead of being retried until the deadline. The comment in that method says nothing else changes in that case, so it needs a small correction.

The slot QTEBase.theOnlyQTE is static, so another prelude can occupy it while this one still remembers a press. For that reason the check drops the memory whenever it finds the slot taken, and returns false without reading the button, just as the present condition does. Quit clears it as well; otherwise a press made for one source role could fire for the next one. The length of the period itself survives Quit, like the IDs and rules.

The setting is a public property and not another token in the text data, because existing configuration is read by position and an extra token would shift everything after it. The copy constructor has to carry the period over, so that a value set on a template reaches its clones. The remembered press is not copied, since a new instance has not seen any input. It still has to be checked whether any select rule keeps state between evaluations, because rules may now run in several consecutive Updates after one press.

Tests should pin down the 10.10 and 10.25 cases, the unchanged result with a period of 0, and a single start per press when the QTE ends before the deadline. They should also cover a press dropped while another prelude's QTE is running, a press dropped by Quit, and a clone that has the template's period but no remembered press.

@@ -2,7 +2,8 @@
  * Pairs one source role with candidate target roles. Each target runs its own QTE from template
  * m_iTargetQTEId, held in targetQTE at the same index as the role. Update removes null or dead
  * targets and advances the shared static QTEBase.theOnlyQTE while it runs. When no next QTE is
- * running and the button is pressed, Update filters candidates through the select rules and picks
+ * running and the button is pressed, or an earlier press is still remembered (PressBufferTime),
+ * Update filters candidates through the select rules and picks
  * one with the priority rule, then starts the next QTE for that pair. Because the static slot
  * holds one QTE, at most one next QTE runs at a time. Quit tears everything down.
  */
@@ -35,6 +36,21 @@
 
     private QTEButtonBase qteButton;
 
+    // 按键缓冲时间 （秒，0表示按键只在当次Update有效)
+    private float m_fPressBufferTime = 0.0f;
+    // 缓冲按键的失效时刻
+    private float m_fPressDeadline = 0.0f;
+
+    /// <summary>
+    /// Seconds for which a press that found no valid target is remembered. With 0, the default,
+    /// a press counts only in the Update that reads it.
+    /// </summary>
+    public float PressBufferTime
+    {
+        get { return m_fPressBufferTime; }
+        set { m_fPressBufferTime = value; }
+    }
+
     public QTERolePrelude()
     {
  
@@ -48,6 +64,7 @@
         m_iNextQteID = clone.m_iNextQteID;
         m_iTargetQTEId = clone.m_iTargetQTEId;
         m_iKeyId = clone.m_iKeyId;
+        m_fPressBufferTime = clone.m_fPressBufferTime;
 
         selectRule.Clear();
         foreach (SelectRuleBase tmp in clone.selectRule)
@@ -224,7 +241,7 @@
         if (targetRoleList.Count > 0)
         {	
 	        // Input is read only while no next QTE runs, which keeps it to one at a time.
-	        if(qteButton != null && QTEBase.theOnlyQTE == null  && qteButton.CheckInput())
+	        if(CheckPress())
 	        {
                 // 检查所有的目标角色，如果目标角色不符合要求那么删除 
                 Role[] aryTmpRole = targetRoleList.ToArray();
@@ -290,11 +307,38 @@
         return true;
     }
 
+    // 检查是否有可用的按键 （当次按下，或者仍在缓冲时间内)
+    private bool CheckPress()
+    {
+        if (QTEBase.theOnlyQTE != null)
+        {
+            // An older press must not fire once the running QTE ends.
+            m_fPressDeadline = 0.0f;
+            return false;
+        }
+
+        if (qteButton == null)
+        {
+            return false;
+        }
+
+        if (qteButton.CheckInput())
+        {
+            m_fPressDeadline = Time.time + m_fPressBufferTime;
+            return true;
+        }
+
+        return Time.time < m_fPressDeadline;
+    }
+
     // 起跳条件满足以后，使用哪个Role
     private void StartNextQTE(int id, Role source, Role target)
     {
+        // One press starts at most one QTE.
+        m_fPressDeadline = 0.0f;
+
         // The static slot is assigned before the null check. If the manager has no QTE for this
-        // ID, the slot is left null and nothing else changes.
+        // ID, the slot is left null and only the remembered press is used up.
         QTEBase.theOnlyQTE = Singleton<QTEManager>.GetInstance().GetQTE(id);
         if (QTEBase.theOnlyQTE != null)
         {
@@ -336,6 +380,7 @@
             QTEBase.theOnlyQTE = null;
         }
 
+        m_fPressDeadline = 0.0f;
         m_SourceRole = null;
         targetRoleList.Clear();
         targetQTE.Clear();
